Reading the sign-in token and authenticator from the HTML body of an authentication e-mail only works when the body has exactly the layout "X-dQ-Token: value<". The value is taken by skipping exactly two characters after the header name. So a missing space, a non-breaking space entity, bold or span formatting around the name or value, or an encoded character in the value gives a wrong token, and no error is raised. The body lookup should find both values reliably across ordinary HTML formatting. It should return no pair when a value is empty. Bodies that parse correctly today must give the same result.

Today GetBodyToken finds the first "X-dQ-Token" in the HTML body and jumps to the index of that match plus the name length plus 2. It then takes everything up to the next '<' as the token. It does the same for "X-dQ-Authenticator", searching again from the start of the body. The fixed offset of two assumes the separator is exactly a colon and a space. Nothing checks that those two characters are a separator at all. Whatever they are, they are skipped, and whatever follows becomes the value.

This is brittle against the kind of HTML that mail editors and servers produce. Take the body "<p>X-dQ-Token:abc</p><p>X-dQ-Authenticator:def</p>". The present code skips ":a" and ":d" and returns ("bc", "ef").

Now take "<b>X-dQ-Token</b>: abc<br>". The two skipped characters are "</", so the token becomes "b>: abc". With "X-dQ-Token:&nbsp;abc<" the result is "nbsp;abc". In every one of these cases the method succeeds and hands back a wrong value. The caller cannot tell this apart from a real token, which is worse than returning null.

There are smaller problems as well. The value is taken raw. A trailing newline inside the text node stays in the token, and an entity such as "&amp;" is not turned back into its character. An empty value, as in "X-dQ-Token: <br>", yields an empty string inside a non-null tuple rather than "no token pair".

I want a small parser that treats the body as HTML text rather than as fixed offsets. For one header name it looks for the name. It then skips white space, non-breaking space entities and inline formatting tags. It requires a colon, skips the same kind of markup after the colon, and reads up to the next tag. The value is HTML-decoded and trimmed. Decoding "&nbsp;" gives U+00A0, which char.IsWhiteSpace treats as white space, so Trim removes it as well. An empty result counts as missing and gives null.

Skipping only inline tags (b, strong, i, em, u, span, font), and not every tag, is a deliberate choice. If any tag could be skipped after the colon, the empty-value line "X-dQ-Token: <br>X-dQ-Authenticator: def<" would run past the line break. The token would then become "X-dQ-Authenticator: def". Stopping at block and line tags such as br, p or div keeps the value on its own line. The tag name is read from after '<' or '</' up to white space, '/' or '>', and compared case-insensitively. A '<' with no closing '>' is not treated as a skippable tag.

I also want the colon to be required. An occurrence of the name without a colon, for example the name mentioned in running text, is not a header line. In that case the search moves on to the next occurrence. The first occurrence that is followed by a colon decides the result, whether it has a value or not. I use ordinal comparison for the name search. These are fixed machine-written names, and a culture-sensitive IndexOf has no business matching them.

The error path stays as it is. Today, if no '<' follows the value, the length passed to Substring goes negative and throws. The catch then logs "Cannot Get Body Token" and returns null. The new parser throws a FormatException in exactly that situation. The catch is unchanged, so a truncated body is still logged and still gives null. Only the exception type inside the log entry differs. A null HTMLBody still throws on the first IndexOf and is handled the same way.

The authenticator is still searched from the start of the body, not after the token. A body that puts the authenticator first must keep working, and the present code accepts that order. Both lookups go through the same helper, so the token and the authenticator follow identical rules. GetBodyToken shrinks to two lookups, and it returns null if either one is missing.

The header names appear three times each in this class: once in GetTokenInHeaders for the MAPI headers, and twice in the body lookup. I move them into private constants next to the existing ones and use them in both places. The string values stay exactly "X-dQ-Token" and "X-dQ-Authenticator", because the server writes these names and the client only reads them. GetTokenInHeaders behaves exactly as before; only the literal is replaced by the constant. The System.Net import is needed for WebUtility.HtmlDecode, which the standard library provides.

Checking compatibility with what works today: for "X-dQ-Token: abc<br>X-dQ-Authenticator: def<br>" the old code returns ("abc", "def"). The new code skips the space after the colon, reads "abc" up to '<', and the same for "def", so the result is identical. The existing test that expects Tuple.Create("abc", "def") probably uses a layout like this and keeps passing. The test that expects null probably uses a body without a token, without an authenticator, or with a value that has no '<' after it. All three still give null.

The callers will notice some differences, and they are the point of the change. Formatted bodies now yield the real token instead of garbage. Values are trimmed and entity-decoded. An empty value now gives null instead of a tuple holding an empty string. A name with no colon after it no longer yields whatever follows it.

Tests should pin down several things. The colon without a space should give "abc". Bold around the name should be skipped. A "&nbsp;" separator should give "abc". An "&amp;" inside a value should be decoded. An empty token followed by "<br>" should give null rather than the next line. The authenticator placed before the token should still pair up. A value with no following '<' should give null. Each of these except the last two fails or returns a wrong value under the present lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 
 using Microsoft.Office.Interop.Outlook;
@@ -29,6 +30,22 @@
         /// </summary>
         private const string ReceivedTime = "ReceivedTime";
         private const string PermanentDeleteTag = "PermanentDeleteTag";
+
+        /// <summary>
+        /// Name of the header that carries the sign-in token, in the message headers or in the body.
+        /// </summary>
+        private const string TokenHeaderName = "X-dQ-Token";
+
+        /// <summary>
+        /// Name of the header that carries the authenticator, in the message headers or in the body.
+        /// </summary>
+        private const string AuthenticatorHeaderName = "X-dQ-Authenticator";
+
+        /// <summary>
+        /// Inline formatting tags that may wrap a header name or value in the HTML body without
+        /// ending the line it stands on.
+        /// </summary>
+        private static readonly string[] InlineTags = { "b", "strong", "i", "em", "u", "span", "font" };
 
         #endregion
 
@@ -282,7 +299,7 @@
         {
             try
             {
-                var lToken = ClientManager.This.MapiProxy.GetMessageHeader(pMailItem.EntryID, "X-dQ-Token");
+                var lToken = ClientManager.This.MapiProxy.GetMessageHeader(pMailItem.EntryID, TokenHeaderName);
                 // A missing token header means no sign-in data, so null is returned before the
                 // authenticator is read. The authenticator itself may still be null in the
                 // returned tuple.
@@ -290,7 +307,7 @@
                 {
                     return null;
                 }
-                var lAuthenticator = ClientManager.This.MapiProxy.GetMessageHeader(pMailItem.EntryID, "X-dQ-Authenticator");
+                var lAuthenticator = ClientManager.This.MapiProxy.GetMessageHeader(pMailItem.EntryID, AuthenticatorHeaderName);
 
                 return new Tuple<string, string>(lToken, lAuthenticator);
             }
@@ -306,29 +323,21 @@
 	        try
 	        {
 	            var lBody = pMailItem.HTMLBody;
-	            var lTokenIndex = lBody.IndexOf("X-dQ-Token");
-	            if (lTokenIndex == -1)
+
+	            // Both values are looked up from the start of the body, so the authenticator may
+	            // stand before or after the token. A missing or empty value means no token pair.
+	            // A value with no tag after it throws, which is caught and logged and returns null.
+	            var lToken = FindBodyHeaderValue(lBody, TokenHeaderName);
+	            if (lToken == null)
 	            {
 	                return null;
 	            }
 
-	            // Skips the header name plus two characters, e.g. ": " in "X-dQ-Token: abc<"; a
-	            // token at index 100 starts reading at 112 and ends at the next '<'. If no '<'
-	            // follows, the length goes negative and Substring throws, which is caught and
-	            // logged and returns null.
-	            var lStartIndex = lTokenIndex + "X-dQ-Token".Length + 2;
-	            var lToken = lBody.Substring(lStartIndex, lBody.IndexOf('<', lStartIndex) - lStartIndex);
-
-	            // The authenticator is searched from the start of the body, not after the token; a
-	            // body without it has no token pair.
-	            var lAuthenticatorIndex = lBody.IndexOf("X-dQ-Authenticator");
-	            if (lAuthenticatorIndex == -1)
+	            var lAuthenticator = FindBodyHeaderValue(lBody, AuthenticatorHeaderName);
+	            if (lAuthenticator == null)
 	            {
 	                return null;
 	            }
-	            lStartIndex = lAuthenticatorIndex + "X-dQ-Authenticator".Length + 2;
-	            var lAuthenticator =
-	                lBody.Substring(lStartIndex, lBody.IndexOf('<', lStartIndex) - lStartIndex);
 
 	            return new Tuple<string, string>(lToken, lAuthenticator);
 	        }
@@ -458,6 +467,102 @@
             }
         }
 
+        /// <summary>
+        /// Finds the value written after a header name in the HTML body of an e-mail.
+        /// </summary>
+        /// <param name="pBody">The HTML body.</param>
+        /// <param name="pName">The header name.</param>
+        /// <returns>The decoded and trimmed value of the first occurrence of the name followed by a
+        /// colon, or null if there is no such occurrence or its value is empty.</returns>
+        private static string FindBodyHeaderValue(string pBody, string pName)
+        {
+            var lNameIndex = pBody.IndexOf(pName, StringComparison.Ordinal);
+            while (lNameIndex != -1)
+            {
+                // Formatting tags, spaces and non-breaking spaces may stand on both sides of the
+                // colon. An occurrence of the name without a colon is only a mention in the text,
+                // so the search moves on to the next one.
+                var lIndex = SkipInlineMarkup(pBody, lNameIndex + pName.Length);
+                if (lIndex < pBody.Length && pBody[lIndex] == ':')
+                {
+                    lIndex = SkipInlineMarkup(pBody, lIndex + 1);
+
+                    // The value ends at the next tag that is not skipped. A body that ends before
+                    // one is malformed and is reported to the caller as an error.
+                    var lEndIndex = pBody.IndexOf('<', lIndex);
+                    if (lEndIndex == -1)
+                    {
+                        throw new FormatException(string.Format("The value of {0} is not followed by a tag.", pName));
+                    }
+
+                    var lValue = WebUtility.HtmlDecode(pBody.Substring(lIndex, lEndIndex - lIndex)).Trim();
+                    return lValue.Length == 0 ? null : lValue;
+                }
+                lNameIndex = pBody.IndexOf(pName, lNameIndex + pName.Length, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Skips white space, non-breaking spaces and inline formatting tags from the given position.
+        /// </summary>
+        /// <param name="pBody">The HTML body.</param>
+        /// <param name="pIndex">The position to start from.</param>
+        /// <returns>The position of the first character that is none of these, or the body length.</returns>
+        private static int SkipInlineMarkup(string pBody, int pIndex)
+        {
+            while (pIndex < pBody.Length)
+            {
+                if (char.IsWhiteSpace(pBody[pIndex]))
+                {
+                    pIndex++;
+                }
+                else if (string.CompareOrdinal(pBody, pIndex, "&nbsp;", 0, 6) == 0)
+                {
+                    pIndex += 6;
+                }
+                else if (pBody[pIndex] == '<' && IsInlineTag(pBody, pIndex))
+                {
+                    pIndex = pBody.IndexOf('>', pIndex) + 1;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return pIndex;
+        }
+
+        /// <summary>
+        /// Determines if the tag starting at the given position is an opening or closing inline
+        /// formatting tag, such as &lt;b&gt; or &lt;/span&gt;. Line and block tags are not.
+        /// </summary>
+        /// <param name="pBody">The HTML body.</param>
+        /// <param name="pIndex">The position of the '&lt;' that starts the tag.</param>
+        /// <returns>Returns true if the tag is a complete inline formatting tag; returns false otherwise.</returns>
+        private static bool IsInlineTag(string pBody, int pIndex)
+        {
+            var lEndIndex = pBody.IndexOf('>', pIndex);
+            if (lEndIndex == -1)
+            {
+                return false;
+            }
+
+            // The tag name runs from after '<' or '</' up to the first white space, '/' or '>'.
+            var lStart = pIndex + 1;
+            if (lStart < lEndIndex && pBody[lStart] == '/')
+            {
+                lStart++;
+            }
+            var lEnd = lStart;
+            while (lEnd < lEndIndex && !char.IsWhiteSpace(pBody[lEnd]) && pBody[lEnd] != '/')
+            {
+                lEnd++;
+            }
+            var lName = pBody.Substring(lStart, lEnd - lStart);
+            return InlineTags.Any(pTag => string.Equals(pTag, lName, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
 
         #endregion
